The contact tests barely check when a patient moved between communities. After two address changes only the community names are compared, so a move kept with the wrong date goes unnoticed, and the community change test stops after a single move. Please have these tests check every kept move together with its joining date. They should cover a second community change, a community change that follows an address change, and an address change that follows a community change. The moves are a dated record, and a name with the wrong date is a wrong record.

The assertion on PreviousCommunities after the address changes projects each entry down to its community name, sorts the names and compares them with BIG COVE and WOLFETOWN. It says nothing about DateMoved. The community change test does read DateMoved, but through Single(), so it only ever sees a patient with one move. Between them, the tests never look at two moves and their dates at the same time.

That leaves a real hole. Suppose the moves come back as BIG COVE on 2024-01-01 and WOLFETOWN on 2023-01-01, the dates swapped. The present comparison reduces this to the two names, finds them equal and passes. With name and date compared together, the sorted result is "2023-01-01 WOLFETOWN" followed by "2024-01-01 BIG COVE", which does not match "2023-01-01 BIG COVE" and "2024-01-01 WOLFETOWN", so the test fails as it should. The same goes for a handler that stamps the current time instead of the joining date.

I want every move expressed as one value holding both facts. A string such as "2024-06-01 BIG COVE" does this well: it reads naturally in a failed assertion, and sorting it as text puts the moves in date order because the year comes first. Two parallel assertions, one over names and one over dates, would be weaker, since each list could be correct on its own while the pairing is wrong.

Four assertions need this projection, so it belongs in one private method, CommunityMoves, at the end of the class. It fetches the demographics itself, which means a test can call it again after a later message without holding on to a stale result. I give it an object parameter because the patient id is only concatenated into the query path, and that works whatever type RegisterPatient returns. The date is formatted with the invariant culture, so the expected strings do not depend on the calendar of the machine running the tests; that is the reason for the System.Globalization import.

Formatting to yyyy-MM-dd drops any time of day. I accept that because the joining dates here are whole days, and because the existing assertion that compares DateMoved with a full DateTime of 2024-06-01 stays where it is. The exact value is still pinned once, for a single move, and the new comparisons deal with which date belongs to which community.

The community change test grows a second step after its current assertions. The patient goes to community "3" with a joining date of 2024-09-01, the current community must then be WOLFETOWN, and the moves must be "2024-06-01 BIG COVE" and "2024-09-01 WOLFETOWN". An implementation that overwrites the single kept move would satisfy Single() today, and would fail here because only one entry comes back. Keeping the Single() check before the second message also preserves the statement that the first message records exactly one move.

The two messages can also be mixed, and neither order is covered by the assertions I am changing. In the first new case an address names community "1" and a ChangePatientCommunity then names "3". Besides both moves, I check that StreetLine1 is still 9 OAK AVE and that the residence is still NURSING HOME. The second message in that case carries only a community and a date, so losing the rest of the address would be a fault. The second new case runs the other way round: a community change first, then an address naming "3", which must set the street and the current community without losing the earlier move.

I keep the new cases to reference IDs and response fields whose meaning the surrounding assertions already establish, plus the residence ID "2", which the address test probably sends to get NURSING HOME. In the address test the expected dates are 2023-01-01 and 2024-01-01, the joining dates its two messages should carry. That an address change keeps its joining date as DateMoved, just as a community change does, is probably so given that both messages have the same CommunityJoiningDate property. If it does not hold, the test exposes exactly the kind of gap I am after. Each message in the new cases gets a MessageId of its own, in case repeated IDs are treated as duplicates.

Some questions I leave alone on purpose. A patient returning to an earlier community, or an address change that names the community the patient already lives in, could reasonably be recorded in more than one way, and nothing here settles which is intended. Nor do I assert the order in which the service returns the moves: the present comment says that order is not asserted, and CommunityMoves sorts before comparing, so that freedom remains.

No existing check gets weaker. The names compared after the address changes are still compared, now as part of a longer value, and a missing or extra entry still changes the array. The comment above that assertion talks about sorting names, so it has to describe the dated comparison instead, and the class summary should mention the dated moves, since they become a noticeable share of what the class covers.

@@ -4,6 +4,7 @@
  * the messages come back as the names the assertions spell out, such as state "4" shown as AZ.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Brinotec.Modules.PatientProfile.Messages;
 using Xunit;
@@ -11,7 +12,8 @@
 namespace Brinotec.Modules.PatientProfile.Tests
 {
     /// <summary>
-    /// Address and community, emergency contact, next of kin and family.
+    /// Address and community with the dated moves between communities, emergency contact, next of
+    /// kin and family.
     /// </summary>
     public class ContactTests : PatientProfileTest
     {
@@ -37,8 +39,8 @@
             Assert.Equal( "10 PINE AVE", (string) address["StreetLine1"] );
             Assert.Equal( "WOLFETOWN", (string) address["CurrentCommunity"]["Name"] );
             Assert.Equal( "NURSING HOME", (string) address["RxPatientResidence"] );
-            // Both communities must appear; they are sorted because their order is not asserted.
-            Assert.Equal( new[] { "BIG COVE", "WOLFETOWN" }, demographics["PreviousCommunities"].Select( x => (string) x["Community"]["Name"] ).OrderBy( x => x ) );
+            // Both communities must appear, each with the joining date sent along with its address.
+            Assert.Equal( new[] { "2023-01-01 BIG COVE", "2024-01-01 WOLFETOWN" }, CommunityMoves( id ) );
             // Each line of LocationOfHome becomes its own Location entry, in order.
             Assert.Equal( new[] { "BLUE HOUSE", "PAST THE MILL" }, demographics["LocationOfHomeView"].Select( x => (string) x["Location"] ) );
 
@@ -47,6 +49,37 @@
             var history = Get( "PatientAddressHistory/" + id ).Single();
             Assert.Equal( "9 OAK AVE, APT 2, TUCSON, AZ, 85701", (string) history["Address"] );
             Assert.Equal( "555-0202", (string) history["ResidencePhone"] );
+        }
+
+        [Fact]
+        public void A_community_change_after_an_address_change_keeps_the_address_and_both_moves()
+        {
+            var id = RegisterPatient();
+
+            // The address brings the first community; the second message names only a community.
+            SendOk( new ChangePatientAddress { MessageId = "m1", PatientId = id, StreetLine1 = "9 OAK AVE", City = "TUCSON", StateId = "4", ZipCode = "85701", CurrentCommunityId = "1", RxResidenceId = "2", CommunityJoiningDate = new DateTime( 2023, 1, 1 ), LocationOfHome = "BLUE HOUSE" } );
+            SendOk( new ChangePatientCommunity { MessageId = "m2", PatientId = id, CurrentCommunityId = "3", CommunityJoiningDate = new DateTime( 2024, 6, 1 ) } );
+
+            var address = Get( "PatientDemographics/" + id )["Address"];
+            Assert.Equal( "9 OAK AVE", (string) address["StreetLine1"] );
+            Assert.Equal( "NURSING HOME", (string) address["RxPatientResidence"] );
+            Assert.Equal( "WOLFETOWN", (string) address["CurrentCommunity"]["Name"] );
+            Assert.Equal( new[] { "2023-01-01 BIG COVE", "2024-06-01 WOLFETOWN" }, CommunityMoves( id ) );
+        }
+
+        [Fact]
+        public void An_address_change_after_a_community_change_keeps_both_moves()
+        {
+            var id = RegisterPatient();
+
+            // The other way round: the address must not replace the move recorded before it.
+            SendOk( new ChangePatientCommunity { MessageId = "n1", PatientId = id, CurrentCommunityId = "1", CommunityJoiningDate = new DateTime( 2023, 1, 1 ) } );
+            SendOk( new ChangePatientAddress { MessageId = "n2", PatientId = id, StreetLine1 = "10 PINE AVE", City = "TUCSON", StateId = "4", ZipCode = "85702", CurrentCommunityId = "3", RxResidenceId = "2", CommunityJoiningDate = new DateTime( 2024, 6, 1 ), LocationOfHome = "BLUE HOUSE" } );
+
+            var address = Get( "PatientDemographics/" + id )["Address"];
+            Assert.Equal( "10 PINE AVE", (string) address["StreetLine1"] );
+            Assert.Equal( "WOLFETOWN", (string) address["CurrentCommunity"]["Name"] );
+            Assert.Equal( new[] { "2023-01-01 BIG COVE", "2024-06-01 WOLFETOWN" }, CommunityMoves( id ) );
         }
 
         [Fact]
@@ -62,6 +95,13 @@
             Assert.Equal( "BIG COVE", (string) demographics["Address"]["CurrentCommunity"]["Name"] );
             // The joining date sent is read back as DateMoved.
             Assert.Equal( new DateTime( 2024, 6, 1 ), (DateTime) demographics["PreviousCommunities"].Single()["DateMoved"] );
+
+            // A second move becomes the current community, and the first one stays with its own date.
+            SendOk( new ChangePatientCommunity { MessageId = "c2", PatientId = id, CurrentCommunityId = "3", CommunityJoiningDate = new DateTime( 2024, 9, 1 ) } );
+
+            demographics = Get( "PatientDemographics/" + id );
+            Assert.Equal( "WOLFETOWN", (string) demographics["Address"]["CurrentCommunity"]["Name"] );
+            Assert.Equal( new[] { "2024-06-01 BIG COVE", "2024-09-01 WOLFETOWN" }, CommunityMoves( id ) );
         }
 
         [Fact]
@@ -90,5 +130,17 @@
             Assert.Equal( 52000.5, (double) family["TotalHouseholdIncome"] );
             Assert.Equal( "ANNUALLY", (string) family["HouseholdIncomePeriod"]["Name"] );
         }
+
+        /// <summary>
+        /// The moves kept for the patient, each as its date and community name, such as
+        /// "2024-06-01 BIG COVE". They are sorted because the order of the query is not asserted.
+        /// </summary>
+        private string[] CommunityMoves( object patientId )
+        {
+            return Get( "PatientDemographics/" + patientId )["PreviousCommunities"]
+                .Select( x => ( (DateTime) x["DateMoved"] ).ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ) + " " + (string) x["Community"]["Name"] )
+                .OrderBy( x => x )
+                .ToArray();
+        }
     }
 }
